The unit conversion tests mostly check a single direction. A conversion that is right one way and wrong on the way back could go unnoticed, even though a user who switches units and then switches back relies on both. Zero and negative inputs are not covered by the one-way checks either.

Extend the tests so that library units are also converted in the opposite direction, values including zero and negatives come back unchanged after a there-and-back conversion, base-unit values return to the input they came from, and fixed length labels survive the trip through metres. All existing checks must stay.

The weakness I want to close is one of direction. Next to the Power rows, a Lithium value goes from percent to ppm and 745.6999 watt goes to one horsepower_brake, but neither pair has a row the other way round. For a library-backed quantity, converting from a subunit and converting to it are probably separate steps, so a mistake in one need not show in a test of the other. The header comment already describes the length labels as going to metres and back, and that idea deserves a check across the converters as well.

The simplest part is to give the conversion theory rows that swap the two units. 10000 ppm of Lithium should give 1 percent, and one horsepower_brake should give 745.6999 watt. I also turn round a foot-per-second value and a Fahrenheit value: 3.2808399 ft/s is 1 m/s, and 212 degrees Fahrenheit is 100 degrees Celsius, because 212 minus 32 is 180 and five ninths of that is 100. These rows have literal expected values, so they pin the reverse direction independently of the forward one.

Rows alone do not reach zero or negative inputs, and the reason is in the assertion itself. Its tolerance is the expected value times 1e-6. With an expected value of 100 that is 0.0001, which is sensible. With an expected value of 0 the tolerance is 0, so the result must match exactly, and with -40 it is -0.00004, which is not a usable tolerance at all. Adding such rows there would test the assertion more than the converter.

I could change that tolerance to use an absolute value with a floor, but then the meaning of every existing row would shift a little, and the comment above it about one part per million would need qualifying. I prefer to leave that check exactly as it stands and add a separate theory, in which the input doubles as the expected value and the tolerance is a fixed 1e-6.

Two examples show the difference. Take -40 degrees Celsius: the existing assertion would be handed a tolerance of -0.00004 for the expected -40 Fahrenheit, while the new theory converts to Fahrenheit, converts that result back and compares it with -40 within 0.000001. Take 12.5 m/s: no present row near this code uses it, and in the new theory it becomes roughly 41.0105 ft/s on the way out and must be 12.5 again at the end. Nobody has to work out the intermediate figure by hand.

A there-and-back test has a known blind spot: a converter that returned its input untouched in both directions would pass it, and so would two errors that cancel. That is why I want both kinds of check and not just the round trip. The swapped rows fix absolute values, while the round trips widen the range of inputs cheaply. I also assert that the error message is null after each leg, so a failed first conversion is reported as such and does not surface as an exception from reading an empty value.

The helper that converts to a base unit has no reverse of its own that I know of, so the natural partner is the dimensional converter. Today the species test stops at 1 percent giving 0.01. The new fact takes that 0.01, reads it as a MassFraction and asks for percent, expecting 1 again. It does the same for 5 ft/s, which is 1.524 m/s, expecting 5. This also ties the two classes together: if they ever disagreed about which unit is the base, the returned value would be off by the conversion factor.

For the fixed lengths, the display test starts from a number typed into the test, not from what the label lookup returns. Feeding the looked-up metres straight into the display lookup is worth pinning, because a lookup keyed on a floating point value may depend on both sides holding the same double. The cases cover the same unit, 3/8 inch back to 3/8, and a change of unit, where 3/8 inch shows as 9.525 millimetres and the other way round. I assert that the metres are not null first, so a missing label is distinguishable from a wrong one.

I deliberately leave one pair without a reverse. The comment on the joule_per_year row says that per-year energy is scaled before the library call, which speaks of the incoming side only. Whether the outgoing side gets the same treatment still has to be checked, and I do not want a test to settle that question by assumption.

Nothing beyond the tests needs to change, and no new import is required, since everything comes from types these tests already call. The header comment gains one sentence so that it still describes what is covered. The existing rows and assertions keep their values and tolerances, so whatever they catch today they still catch.

@@ -3,7 +3,8 @@
  * in a source library, or uses fixed rules where none exists, to convert values and list subunits
  * with symbols. UnitConversionHelper converts a value to the base unit of a given source.
  * FixedLength maps set length labels to metres and back. Failures show up as null values with
- * messages, or as an exception for an unsupported source.
+ * messages, or as an exception for an unsupported source. Conversions are also run there and
+ * back, to check that both directions agree.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         // per-year energy is scaled before the library call
         [InlineData("Power", "joule_per_year", "watt", "self", 1.0, 3.16887646E-08)]
         [InlineData("Power", "watt", "horsepower_brake", "self", 745.6999, 1.0)]
+        // library units in the opposite direction
+        [InlineData("Velocity", "foot_per_second", "meter_per_second", "self", 3.2808399, 1.0)]
+        [InlineData("Temperature", "Fahrenheit", "Celsius", null, 212.0, 100.0)]
+        [InlineData("Lithium", "Ppm", "Percent", "Species", 10000.0, 1.0)]
+        [InlineData("Power", "horsepower_brake", "watt", "self", 1.0, 745.6999)]
         // quantities without a unit library
         [InlineData("Fraction", "Percent", "Decimal", null, 50.0, 0.5)]
         [InlineData("Fraction", "Decimal", "Percent", null, 0.5, 50.0)]
@@ -40,6 +46,25 @@
             // For joule_per_year, 1 J per year over a 365.25-day year of 31,557,600 s gives
             // 3.16887646E-08 W.
             Assert.Equal(expected, result.ConvertedValue.Value, expected * 1e-6);
+        }
+
+        [Theory]
+        [InlineData("Velocity", "meter_per_second", "foot_per_second", "self", 12.5)]
+        [InlineData("Velocity", "meter_per_second", "foot_per_second", "self", -2.5)]
+        [InlineData("Temperature", "Celsius", "Fahrenheit", null, 0.0)]
+        [InlineData("Temperature", "Celsius", "Fahrenheit", null, -40.0)]
+        [InlineData("Lithium", "Percent", "Ppm", "Species", 0.0)]
+        [InlineData("Fraction", "Percent", "Decimal", null, 12.5)]
+        public void Convert_ThereAndBack_ReturnsInput(string unit, string from, string to, string source, double input)
+        {
+            // The tolerance is absolute here, because a relative one would be zero or negative for
+            // the zero and negative inputs.
+            var there = DimensionalUnitConverter.Convert(input, unit, from, to, source);
+            Assert.Null(there.ErrorMessage);
+
+            var back = DimensionalUnitConverter.Convert(there.ConvertedValue.Value, unit, to, from, source);
+            Assert.Null(back.ErrorMessage);
+            Assert.Equal(input, back.ConvertedValue.Value, 1e-6);
         }
 
         [Theory]
@@ -125,6 +150,19 @@
         }
 
         [Fact]
+        public void ConvertUnit_BaseValue_ConvertsBackToInput()
+        {
+            // Both classes must agree on the base unit, or the value does not return to its input.
+            var velocity = (double)UnitConversionHelper.ConvertUnit(5.0, "Velocity", "foot_per_second", ConversionSource.Velrirel);
+            var velocityBack = DimensionalUnitConverter.Convert(velocity, "Velocity", "meter_per_second", "foot_per_second", "self");
+            Assert.Equal(5.0, velocityBack.ConvertedValue.Value, 1e-6);
+
+            var fraction = (double)UnitConversionHelper.ConvertUnit(1.0, "Lithium", "Percent", ConversionSource.CSEP);
+            var fractionBack = DimensionalUnitConverter.Convert(fraction, "Lithium", "MassFraction", "Percent", "Species");
+            Assert.Equal(1.0, fractionBack.ConvertedValue.Value, 1e-6);
+        }
+
+        [Fact]
         public void ConvertUnit_OtherSource_Throws()
         {
             // Any source other than Velrirel or CSEP throws NotImplementedException here.
@@ -156,5 +194,19 @@
             // is null.
             Assert.Equal(expected, FixedLength.GetDisplayValue(metres, unit));
         }
+
+        [Theory]
+        [InlineData("3/8", "inch", "inch", "3/8")]
+        [InlineData("3/8", "inch", "millimeter", "9.525")]
+        [InlineData("9.525", "millimeter", "inch", "3/8")]
+        [InlineData("6.35", "millimeter", "millimeter", "6.35")]
+        public void GetDisplayValue_OfLookedUpLabel_GivesMatchingLabel(string label, string unit, string displayUnit, string expected)
+        {
+            // The metres come from the label lookup itself, so both lookups must hold the same value.
+            var metres = FixedLength.GetSiValue(label, unit);
+
+            Assert.NotNull(metres);
+            Assert.Equal(expected, FixedLength.GetDisplayValue(metres.Value, displayUnit));
+        }
     }
 }
